Settings kept under the application's registry path can be read and written, but never removed again. When a user wants a per-user setting such as the interface language to go back to the default, the only option today is to overwrite it with some placeholder value. That value still counts as "set" and can hide the machine-wide value behind it. There should be a supported way to remove a single named value from either the user path or the machine path. Callers should be told whether anything was actually removed, so an unset value can fall back to the machine-wide one again.

The class wraps a small set of registry operations around two key paths, one under HKEY_CURRENT_USER and one under HKEY_LOCAL_MACHINE. Both paths come from SM_Enviroment as string arrays every time they are used. For each hive there is a string getter, an int getter, a read check, a write check and a setter. The getters catch exceptions, log them, show a message box and report false. The checks and setters let exceptions through to the caller. There is no operation that takes a value away once it has been stored.

That gap matters because the program reads several settings in two steps. SM_Enviroment first asks getUserValueAsString for a key such as the language folder or ConfigPath, and only when that returns false does it ask getMaschineValueAsString. So the user hive is an override layer over the machine hive. The options page writes the chosen language with setUserValue. Once that has happened, nothing in this class can undo it. A caller that wants "back to default" would have to store something like an empty string. Today setUserValue(LANGUAGE_REGISTRY_KEY, "") probably makes the next getUserValueAsString call return true with "". The machine-wide language is then never consulted again for that user. The per-user override can be set but never cleared.

What I want is one removal operation per hive, named like the rest of the class: deleteUserValue(key) and deleteMaschineValue(key). Each takes only the value name, because the key path is already fixed by RegistryPath_HKCU and RegistryPath_HKLM. Each returns bool. True means a value by that name existed and has now been removed. False means there was nothing to remove, either because the key path does not exist yet or because the value is not stored under it. That matches how the getters use their return value: callers branch on the bool and do not look at side channels.

The existing calls all go through RegistryHandler from the CALDARIX helpers. As far as this class uses it, that offers getters, canRead, canWrite and setValue, and nothing for deletion. I will not guess at a method that may not be there. The standard library already has what is needed in Microsoft.Win32. Registry.CurrentUser and Registry.LocalMachine give the hive roots, OpenSubKey with a writable flag opens the path, and RegistryKey.DeleteValue removes the value. The program already works with these types elsewhere. The trial handling creates the HKCU key with Registry.CurrentUser.CreateSubKey and joins RegistryPath_HKCU with a backslash. Joining the path the same way keeps both code paths pointed at the same key. So I import Microsoft.Win32 and add one private helper that opens a sub key of a given hive from a path array. A second private helper, deleteValue, does the actual work for both hives, so the two public methods stay one line each, like their neighbours.

In deleteValue, the helper opens the key writable inside a using block, so the handle is always released. The hive roots themselves are static and must not be disposed, and they are not, because only the opened sub key sits in the using. OpenSubKey returns null when the path does not exist, and a using over a null reference is allowed in C#. So the null check inside the block is enough to return false without touching anything. If the key exists, GetValue(key) returning null tells me the value is absent, because a stored registry value is never null. In that case I also return false. Otherwise I call DeleteValue(key, false) and return true. I pass false for throwOnMissingValue on purpose. Another process could remove the value between my GetValue and my DeleteValue, and in that narrow window I would rather report true than throw an ArgumentException for a state that is already the one the caller wanted.

Error handling follows the setters, not the getters. setUserValue and setMaschineValue do not catch anything, and the comment in canWriteMaschine already says so for the checks and setters. A removal is a write, and a caller doing it should see a failure directly instead of a message box followed by a silent false. The clearest case is HKLM. Opening the machine path writable without administrative rights probably throws a SecurityException or UnauthorizedAccessException. That reaches the caller unchanged, exactly as a failed setMaschineValue would. The comment in deleteMaschineValue points out that canWriteMaschine can be used to check first, as the setter's comment already does. I extend the comment in canWriteMaschine to name removals alongside the checks and setters, because otherwise it would wrongly suggest the new methods behave like the getters.

I considered handling "reset" by having callers store a sentinel and teaching the getters to treat it as absent. That would change what every existing getter returns for a stored value, and it would make stored data carry meaning that other installations do not know about. Both go against what the uses rely on today. Removing the value leaves the stored format untouched and lets the existing two-step lookup in SM_Enviroment do the right thing on its own.

Nothing existing changes behaviour. RegistryPath_HKCU and RegistryPath_HKLM stay as they are, and every getter, check and setter keeps its body. The calls in the trial handling, SM_Enviroment and the options page compile and behave exactly as before. The new import only adds names. The CALDARIX types used here, RegistryHandler, RegistryPaths and DebugLogbook, are probably not named Registry or RegistryKey, so no ambiguity is expected, but that still has to be checked when building. I also adjust the class summary so it says that values under the path can be removed again, not only read and written.

Two concrete runs show the difference. Suppose HKLM holds the language "de" and a user chose "en", so HKCU holds "en" under the same value name. Today that user has no way back. Storing "" probably makes the user lookup succeed with an empty string, and the machine "de" stays hidden. With the new method, deleteUserValue on that name returns true and the value is gone. The next lookup in SM_Enviroment gets false from the user getter, probably, and falls through to the machine value "de".

Now suppose the same call runs for a user who never chose a language, and whose HKCU key was never created. OpenSubKey returns null and deleteUserValue returns false. Nothing is created and nothing is thrown.

Tests should pin down four cases. Removing a stored user value returns true, and afterwards getUserValueAsString returns false. Removing a value that is not there returns false and leaves other values under the same key untouched. Calling either method when the key path itself is absent returns false without creating the key. On an account without administrative rights, deleteMaschineValue lets the access exception through instead of returning false, the same as setMaschineValue does. A test around the language setting can confirm that, after the user value is removed, SM_Enviroment picks the HKLM value again.

@@ -1,6 +1,7 @@
 namespace SocialMap.Core.Functions
 {
     using System;
+    using Microsoft.Win32;
     using CALDARIX.Functions;
     using CALDARIX.Helpers;
 
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// Every call works on one key path per hive, HKCU or HKLM, which is read from SM_Enviroment on
-    /// each access.
+    /// each access. Values under that path can be read, written and removed again.
     /// </summary>
     public static class SM_Registry
     {
@@ -26,6 +27,13 @@
         {
             get { return SM_Enviroment.getHKLMRegistryPath; }
         }
+        /// <summary>
+        /// Opens the key of the given path below the given hive, or null if it does not exist
+        /// </summary>
+        private static RegistryKey openKey(RegistryKey hive, String[] path, bool writable)
+        {
+            return hive.OpenSubKey(String.Join("\\", path), writable);
+        }
 
 
         // Registry
@@ -112,8 +120,8 @@
         /// </summary>
         public static bool canWriteMaschine()
         {
-            // Unlike the getters, the access checks and setters catch nothing, so exceptions from
-            // RegistryHandler reach the caller without a log entry or message box.
+            // Unlike the getters, the access checks, setters and removals catch nothing, so
+            // exceptions from the registry reach the caller without a log entry or message box.
             return RegistryHandler.canWrite(RegistryPaths.HKEY_LOCAL_MACHINE, RegistryPath_HKLM);
         }
         /// <summary>
@@ -154,5 +162,42 @@
             return RegistryHandler.setValue(RegistryPaths.HKEY_LOCAL_MACHINE, RegistryPath_HKLM, key, value);
         }
         #endregion
+
+
+        // Entfernen
+        #region delete
+        /// <summary>
+        /// Removes a value from the HKCU RegistryPath, so that a lookup can fall back to HKLM again
+        /// </summary>
+        public static bool deleteUserValue(string key)
+        {
+            return deleteValue(Registry.CurrentUser, RegistryPath_HKCU, key);
+        }
+        /// <summary>
+        /// Removes a value from the working Maschine Registry
+        /// </summary>
+        public static bool deleteMaschineValue(string key)
+        {
+            // Like setMaschineValue this normally needs administrative rights on Windows;
+            // canWriteMaschine lets callers check before trying.
+            return deleteValue(Registry.LocalMachine, RegistryPath_HKLM, key);
+        }
+        /// <summary>
+        /// Removes a value below the given hive and path
+        /// </summary>
+        private static bool deleteValue(RegistryKey hive, String[] path, string key)
+        {
+            // Returns false when the key path or the value does not exist, so nothing was removed.
+            using (RegistryKey regKey = openKey(hive, path, true))
+            {
+                if (regKey == null || regKey.GetValue(key) == null)
+                {
+                    return false;
+                }
+                regKey.DeleteValue(key, false);
+                return true;
+            }
+        }
+        #endregion
     }
 }
